When a game calls Platform.Exit, every service is disposed and the application closes at once. Game code has no chance to keep the game running, for instance after asking the player, or to save progress while services still work. Let a game refuse an exit, and separately let it do its last work once the exit is certain but before anything is torn down. If that game code throws, the game should stay up and the error should reach the caller. Calling Exit again while an exit is under way should do nothing. Games that use neither hook should exit as they do today.

Exit does three things in a fixed order today. It sets HasExited to true, calls WaveServices.DisposeServices, and then calls Exit on the application. There is no step before the first of these where anyone else is consulted or told, so the first sign a game gets that it is closing is a flag that already reads true, with disposal following on the very next line.

That leaves two needs unmet. One is a veto: a pause menu, a back button or a stray key may lead to Exit, and the game may want to ask the player first. The other is a final notice: progress has to be saved while storage and the other services still answer. A game can wrap its own calls to Exit, but every call site must then remember to go through the wrapper, and any library code calling Exit directly slips past it.

I considered a single cancellable event for both needs, and it has a flaw. Suppose one handler saves and shuts down a network session, and the next handler refuses the exit. The game carries on with its session already closed, because the first handler could not know the answer was still open. Asking and announcing are different moments, so I want two events: ExitRequested, where any handler may refuse, and Exiting, raised only after nobody has refused.

For the refusal I prefer a one-way Refuse method with a read-only IsRefused over a settable boolean. With a settable property the last handler wins, and a handler that writes false by habit silently overturns an earlier refusal. With Refuse, one objection is enough whatever the subscription order. All handlers still run after a refusal, and a later one can read IsRefused and skip a pointless second question to the player.

HasExited needs care because existing code may poll it. Its present meaning is that disposal is about to start or has happened, and I keep exactly that by assigning it after both events and right before DisposeServices. A refused exit therefore never turns it true, not even briefly. If I set it earlier, a loop watching the flag could stop the game while a handler is still asking the player.

Take a game whose ExitRequested handler calls Refuse. Under the present lines there is nothing to subscribe to, so a call to Exit always ends with HasExited true, services disposed and the application told to exit. Under the new lines the same call raises ExitRequested, finds IsRefused true and returns: HasExited is still false, Exiting is not raised, and neither DisposeServices nor the application's Exit is called.

The second example is re-entrance. Say a service calls Platform.Exit while it is being disposed. Now the inner call sets the flag again, starts another round of DisposeServices inside the first and, if that returns, tells the application to exit before the outer disposal has finished. If the service does so every time, it probably recurses without end. With the exitInProgress guard the inner call returns immediately, the outer one completes, and the application is told to exit once.

The guard matters more once handlers exist, since a handler for either event could easily call Exit itself, say from a shared quit routine. Without it, ExitRequested would be raised from inside ExitRequested. One consequence deserves a remark in the documentation: a handler that refuses and wants to exit after some asynchronous work must call Exit again after the handler has returned. Calling it from within the handler does nothing, because the running call still owns the decision.

I do not make the guard permanent. Today a second call to Exit, made after the first has returned or thrown, runs disposal and the application's exit again, and that can serve as a retry if one of them failed. So the guard is cleared in a finally block, and a later call still does what it does now. The events are skipped in that case because HasExited is already true: asking for permission or offering a last save makes no sense once disposal has begun.

An exception from a handler is the next question. Swallowing it would hide a failed save and then close the game over it, which is the worst outcome for the player. I let it propagate. As HasExited is assigned only after both events, a throwing handler leaves the flag false and the services untouched, the finally block clears the guard, and the caller can report the problem and call Exit again. The cost is that a handler which always throws blocks the exit, but the error is then loud, not lost.

Threading stays as simple as it is. Exit takes no lock at present, and the guard is a plain bool aimed at nested calls on one thread. Handlers run synchronously on the thread that calls Exit, which means a save finishes before disposal starts. A lock would not help with nesting, since the same thread could enter it again, and holding one while running game code invites deadlocks.

Compatibility looks straightforward. Exit keeps its signature and still returns nothing, so existing calls compile unchanged, and with no subscribers both event steps fall through to the same three statements in the same order. Other services, such as the layout and viewport code, only read ScreenWidth and ScreenHeight through WaveServices.Platform, and those are not involved. The argument type for ExitRequested is nested in Platform, next to the Profile enum that already lives there.

The events cover only exits that go through this method. If the operating system kills the process or a window is closed by other means, whether Exit is reached depends on the adapter, and that still has to be checked for each platform. I say so in the remarks on ExitRequested so nobody treats the event as a guarantee that their save always runs.

A test should use a fake application and pin the order: ExitRequested, then Exiting, then disposal, then the application's exit, with HasExited false during both events. Further cases are a refusal followed by a second handler, where the refusal stands and HasExited stays false; an accepted exit after an earlier refusal; a handler that throws, after which another Exit works; a nested Exit from a handler, which must not raise the events twice; and a second full call after completion, which must raise neither event.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provide access to all individual content platfrom provides and device capabilities of the current game platform.
+    /// It also runs the exit of the game, which game code can refuse or prepare for.
     /// </summary>
     public sealed class Platform : Service
     {
@@ -22,6 +23,28 @@
         private readonly IApplication application;
 
         /// <summary>
+        /// Whether a call to <see cref="Exit"/> is still running.
+        /// </summary>
+        private bool exitInProgress;
+
+        /// <summary>
+        /// Occurs when <see cref="Exit"/> is called, before anything is torn down. Any handler can keep
+        /// the game running by calling <see cref="ExitRequestedEventArgs.Refuse"/>.
+        /// </summary>
+        /// <remarks>
+        /// The exit is not certain yet, so handlers should only decide here. Last work, such as saving,
+        /// belongs in <see cref="Exiting"/>.
+        /// Only an exit that goes through <see cref="Exit"/> raises this event.
+        /// </remarks>
+        public event EventHandler<ExitRequestedEventArgs> ExitRequested;
+
+        /// <summary>
+        /// Occurs when an exit has been accepted by every <see cref="ExitRequested"/> handler. All the
+        /// services are still available, and they are disposed once the handlers have returned.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
         /// Sets a value indicating whether the advertising is visible.
         /// </summary>
         /// <value><c>true</c> if the advertising is visible; otherwise, <c>false</c>.</value>
@@ -139,6 +162,9 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has exited.
+        /// It becomes true just before the services are disposed. It is still false while
+        /// <see cref="ExitRequested"/> and <see cref="Exiting"/> are raised, and a refused exit
+        /// leaves it false.
         /// </summary>
         public bool HasExited
         {
@@ -206,16 +232,48 @@
         }
 
         /// <summary>
-        /// Exits this application.
-        /// </summary>
+        /// Exits this application, unless a handler of <see cref="ExitRequested"/> refuses.
+        /// </summary>
+        /// <remarks>
+        /// A call made while another one is still running does nothing. A handler that refuses and
+        /// wants to exit later has to call this method again after it has returned.
+        /// An exception thrown by a handler reaches the caller, and the game is left running.
+        /// </remarks>
         public void Exit()
         {
-            // The flag is set before services are disposed, so code running during disposal can
-            // see that the game is exiting. Services are disposed before the application itself
-            // exits.
-            this.HasExited = true;
-            WaveServices.DisposeServices();
-            this.application.Exit();
+            // A handler, or a service that is being disposed, may call Exit again. The outer call
+            // already takes care of the exit.
+            if (this.exitInProgress)
+            {
+                return;
+            }
+
+            this.exitInProgress = true;
+            try
+            {
+                // Once disposal has begun there is nothing left to refuse or to prepare, so a
+                // repeated exit does not raise the events again.
+                if (!this.HasExited)
+                {
+                    if (!this.RequestExit())
+                    {
+                        return;
+                    }
+
+                    this.NotifyExiting();
+                }
+
+                // The flag is set before services are disposed, so code running during disposal can
+                // see that the game is exiting. Services are disposed before the application itself
+                // exits.
+                this.HasExited = true;
+                WaveServices.DisposeServices();
+                this.application.Exit();
+            }
+            finally
+            {
+                this.exitInProgress = false;
+            }
         }
 
         /// <summary>
@@ -320,6 +378,36 @@
         }
 
         /// <summary>
+        /// Asks the handlers of <see cref="ExitRequested"/> whether the game may exit.
+        /// </summary>
+        /// <returns>true if no handler refused; otherwise, false.</returns>
+        private bool RequestExit()
+        {
+            EventHandler<ExitRequestedEventArgs> handler = this.ExitRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Every handler is called, even after a refusal. One refusal is enough.
+            ExitRequestedEventArgs args = new ExitRequestedEventArgs();
+            handler(this, args);
+            return !args.IsRefused;
+        }
+
+        /// <summary>
+        /// Tells the handlers of <see cref="Exiting"/> that the exit goes ahead.
+        /// </summary>
+        private void NotifyExiting()
+        {
+            EventHandler handler = this.Exiting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// All the different platform profiles.
         /// </summary>
         public enum Profile
@@ -334,5 +422,28 @@
             /// </summary>
             HiDef = 1,
         }
+
+        /// <summary>
+        /// The data of the <see cref="ExitRequested"/> event.
+        /// </summary>
+        public sealed class ExitRequestedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets a value indicating whether a handler has refused the exit.
+            /// </summary>
+            public bool IsRefused
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Refuses the exit, so the game keeps running. Other handlers cannot undo it.
+            /// </summary>
+            public void Refuse()
+            {
+                this.IsRefused = true;
+            }
+        }
     }
 }
